Several schema migrations wipe synced tables or reset the last-sync date, and their comments say the user must be logged out ("NECESSÁRIO DESLOGAR"). Today, though, the rest of the app cannot learn that a migration ran at all, let alone that it needs a new login. After an upgrade the app carries on as if nothing changed, and screens may show emptied data until some other check happens. The app should be able to ask, after opening the database, which version was migrated from and whether a new login is required. It should also be able to mark that request as handled.

The constructor builds one `RealmConfiguration`, sets `SchemaVersion` to the literal 23 and installs a `MigrationCallback`. Each block in that callback is guarded by `oldSchemaVersion < N`. The callback runs inside `Realm.GetInstance` the first time `GetRealm` opens a file whose stored version is older. Everything it learns stays inside the delegate: `oldSchemaVersion`, and whether any of the blocks flagged "NECESSÁRIO DESLOGAR" ran. Once `GetRealm` returns, the caller gets a `Realm` and nothing else. The many database services that call `RealmPlugin.Instance.GetRealm()` cannot tell a migrated file from an untouched one.

This matters because the migrations clearly expect a logout. The last block resets `ConfiguracaoModel.DtUltimaSincronizacao` to null and is marked "NECESSÁRIO DESLOGAR". The app probably reacts to that date eventually, but nothing tells it at the moment the data has just been cleared.

The plan is to keep the migration outcome on the singleton. I'll add two read-only properties. `VersaoSchemaMigrada` is a nullable ulong holding the stored version the file had before a migration finished in this process, and it stays null when no migration has run. `ExigeNovoLogin` is a bool that the app reads after its first `GetRealm`. I'll also add `ConfirmarNovoLogin()`, which clears the flag once the app has logged the user out and started a full sync, so the same migration is not acted on twice. The migrated-from version is kept, because it is a fact about this run and not a pending request.

I considered setting the flag inside every block that carries a logout comment. That would spread the same assignment over six places. It would also be redundant today, because every upgrade from below 23 runs the block at 23, and that block already demands a logout. Instead I'll add a constant for the last version whose migration needs a new login, set to 23, and compute the flag once at the end of the callback as `oldSchemaVersion < VersaoUltimaMigracaoComLogin`. A future migration that only renames or fills a column can raise the schema version without raising this constant, and users on the previous version will not be logged out for nothing. A future migration that clears data raises both.

For the same reason the literal 23 in `SchemaVersion` becomes a second constant, `VersaoSchemaAtual`, declared next to the login constant. A maintainer adding a block then sees both numbers together and decides deliberately whether to touch the second. The comment above the assignment says "Raising this number". I'll change it to name the constant so it stays true. The class summary also gets a sentence saying the migration outcome is kept in memory.

The assignments go after the last block, right before the delegate closes, rather than at the top of the callback. If any block throws, Realm abandons the migration and `GetInstance` throws. In that case the properties should still say no migration happened, and the write transaction is probably rolled back as well. Recording at the end gives exactly that. A commit failure after the callback returns could, in principle, still leave the properties set. I accept that, because `GetRealm` would throw in that case anyway and the app would not proceed normally.

Here is an example. A device has a file at version 19. The first `GetRealm` runs the 20, 22 and 23 blocks as before, and at the end `VersaoSchemaMigrada` becomes 19 and `ExigeNovoLogin` becomes true, since 19 < 23. Today the same device gets the same cleared data and no signal at all. A device already at 23 triggers no callback, so the properties stay null and false under both the current and the new code. Now suppose a later release sets `VersaoSchemaAtual` to 24 and leaves the login constant at 23. A file at 23 then migrates, `VersaoSchemaMigrada` is 23 and `ExigeNovoLogin` is false.

There are some edge cases. A brand-new install probably never gets a migration callback, so both properties stay at their defaults, which is correct because there is nothing to log out of. The values live only in memory. If the process dies before the app acts on the flag, the next start runs no migration and reports nothing. The data reset itself is persisted, though, for example the null `DtUltimaSincronizacao`, so the existing sync path still recovers. Persisting the flag would mean a new stored field, and I don't want that here. The fields are plain and not synchronised, like `_instance` itself. The app should read them on the startup path that makes the first `GetRealm` call, probably right after it, not from an unrelated thread.

Nothing callers rely on changes. `Instance` and `GetRealm()` keep their signatures and behaviour. The migration blocks are untouched. The configured schema version is still 23, now through a constant, so stored files see no difference.

A test should open a file written at an older version, such as 19, and assert that `VersaoSchemaMigrada` is 19 and `ExigeNovoLogin` is true. It should then call `ConfirmarNovoLogin()` and assert that the flag is false while the version remains 19. A second case should open a file already at the current version and see null and false. Because the singleton is process-wide, these tests need separate processes or a fresh file per run. It would also help to pin down that a migration which throws leaves both properties untouched.

@@ -10,14 +10,24 @@
 {
     /// <summary>
     /// Created lazily on first access of Instance; every GetRealm call opens the same file with the
-    /// same configuration and migration.
+    /// same configuration and migration. The outcome of a migration run by this process is kept in
+    /// memory so the app can tell whether the user has to log in again.
     /// </summary>
     public class RealmPlugin
     {
         #region Atributos
 
         static RealmPlugin _instance;
+        // Current schema version. Raise it whenever a new migration block is added.
+        const ulong VersaoSchemaAtual = 23;
+
+        // Last version whose migration clears or resets data that only a new login and a full
+        // sync can rebuild. Migrations that do not require logging out leave this value as is.
+        const ulong VersaoUltimaMigracaoComLogin = 23;
+
         RealmConfiguration _config;
+        ulong? _versaoSchemaMigrada;
+        bool _exigeNovoLogin;
 
         #endregion
 
@@ -25,6 +35,18 @@
 
         public static RealmPlugin Instance =>
             _instance ?? (_instance = new RealmPlugin());
+
+        /// <summary>
+        /// Schema version the file had before the migration completed by this process, or null
+        /// when no migration has run since the app started.
+        /// </summary>
+        public ulong? VersaoSchemaMigrada => _versaoSchemaMigrada;
+
+        /// <summary>
+        /// True after a migration from a version below the last one that clears or resets synced
+        /// data. Stays true until ConfirmarNovoLogin is called.
+        /// </summary>
+        public bool ExigeNovoLogin => _exigeNovoLogin;
 
         #endregion
 
@@ -34,11 +56,11 @@
         {
             _config = new RealmConfiguration("AppTalvaren.realm");
 
-            // Raising this number makes Realm run MigrationCallback once with the stored version.
+            // Raising VersaoSchemaAtual makes Realm run MigrationCallback once with the stored version.
             // Each block below is guarded by "oldSchemaVersion < N", so an upgrade runs every
             // later block in order. For example, a file at version 19 runs the 20, 22 and 23
             // blocks.
-            _config.SchemaVersion = 23;
+            _config.SchemaVersion = VersaoSchemaAtual;
 
             _config.MigrationCallback = delegate (Migration migration, ulong oldSchemaVersion)
               {
@@ -317,6 +339,11 @@
                       }
 
                   }
+
+                  // Recorded only after every block above has finished, so a migration that throws
+                  // leaves both values untouched.
+                  _versaoSchemaMigrada = oldSchemaVersion;
+                  _exigeNovoLogin = oldSchemaVersion < VersaoUltimaMigracaoComLogin;
               };
         }
 
@@ -337,6 +364,15 @@
         /// </summary>
         public Realm GetRealm() => Realm.GetInstance(_config);
 
+        /// <summary>
+        /// Clears ExigeNovoLogin once the app has logged the user out and started a full sync, so
+        /// the same migration is not acted on twice. VersaoSchemaMigrada is kept.
+        /// </summary>
+        public void ConfirmarNovoLogin()
+        {
+            _exigeNovoLogin = false;
+        }
+
         #endregion
 
     }
